The stock tests that need a back-dated voucher or sale bill each write it as raw SQL, with every amount worked out by hand. The amounts already disagree: one cancelled bill has a header total of 50000 over a line of 1250000. Other headers carry no total at all. Let the shared stock fixture put such vouchers and bills in place from item, quantity and price, with line amounts and header totals that always agree. The recipe calculation test should also have sales on the days either side of the calculated day, which must not count.

Five tests prepare documents dated in the past, and all of them do it with literal inserts into the voucher and bill tables. They cannot go through the screens for this, because they need a fixed date such as 2 April 2001 or yesterday. So each one repeats the column lists, the tagged ID1, a hand-computed ThanhTien and, for vouchers, the warehouse on every line. The fixture offers ways to run SQL and read it back, but nothing that states a dated document in the terms the tests think in.

The cost of that shows in the recipe calculation data. Bill 2 sells 50 dishes at 25000, and its line correctly says 1250000, but its header says TongTien 50000. The bill is cancelled, so the mismatch probably affects nothing today, yet it is test data that no real sale could produce. In the cost test the voucher header and the bill header name no TongTien, and the bill lines name no ThanhTien, so those fall to whatever the columns default to.

I want the fixture to take a document as (code, quantity, price) triples, the same shape that Lines already accepts for typing into a grid. Anyone who has read one of these tests then knows how to read the other. The amount of a line is quantity times price, and the header total is the sum of those amounts, so neither is ever written by hand and neither can drift from the other.

Two methods cover what the tests insert: Phieu for stock vouchers and HoaDon for sale bills. I considered a receipt-only method, since most of the seeding is receipts, but the test that reprices vouchers also needs an issue and a transfer. Leaving those two as raw SQL would keep the very text I want gone. One voucher method with both warehouses as arguments handles all three, and null stands for the side that does not apply.

The warehouse on a line needs a rule. The present rows put warehouse A on the receipt lines, where it is KhoNhap, and also on the issue and transfer lines, where it is KhoXuat. Taking KhoXuat when there is one and KhoNhap otherwise reproduces every one of those rows, including the transfer from A to B. In the repricing test the receipt already writes null for KhoXuat, so writing null for the other receipts uses a value the table is known to accept.

As a worked case, take the repricing receipt: 4 at 1000 and 6 at 1500. Today the test spells out 4000, 9000 and a header total of 13000. From the triples the amounts come out as 4000 and 9000 and the total as 13000, so the stored figures are the same. The issue of 2 and 1 at price 0 totals 0, and so does the transfer of 3 at price 0, which is what their headers hold now. That matters, because this test starts from unpriced vouchers.

Where the data does change, it becomes more complete. The cancelled bill gets a header of 1250000 in place of 50000. The April bill with 2 goods at 20000 and one dish at 25000 gets line amounts of 40000 and 25000 and a total of 65000. The five-line April receipt gets 17000. The quantities, prices, dates and cancel flags that the calculations should depend on stay as they are.

Having bills this cheap to state lets me close a gap in the recipe calculation test. Both of its bills fall on 15 March 2001, so a calculation that ignored the chosen dates would still find exactly the right sales. I add a bill of 7 dishes at nine o'clock the day before and one of 11 dishes at nine the day after. The recipes started in January and have no end date, so nothing except the day itself keeps those sales out.

The quantities are picked so that a mistake is readable. The day's own bill sells 3 dishes, and at 0.02 of material A each that is 0.06. Letting in the earlier bill would make 10 dishes and 0.2; letting in the later one would make 14 dishes and 0.28. The issued quantities should therefore stay what they are without the neighbours. I keep the neighbours at the same hour rather than at midnight, since the test is about the chosen day and not about how the screen treats the last second of it. That the calculation limits itself to the chosen day is what the test is there to pin down, and it still has to be run against the real screen.

Writing numbers into SQL text brings in the culture of the machine. A quantity such as 0.5 printed under Vietnamese settings would carry a comma and split into two values. I therefore format everything with the invariant culture, which needs the System.Globalization import. The date goes through the same call with a fixed pattern down to the second, so '2001-04-02' becomes the same moment with an explicit midnight.

The two stock count tests use NOW() - INTERVAL 1 DAY, computed by the database, and the new form passes DateTime.Now.AddDays(-1) from the test process. The two clocks could differ by a little, but a receipt a whole day back stays in the past under any sensible skew. I prefer that to a second way of giving the date just for these two calls.

Nothing existing on the fixture changes its signature or result. The purchase tests build their own identifiers from "T" and the tag, and the new methods follow that prefix with a suffix the caller chooses, so a purchase test can adopt them later without a new convention. I return nothing from either method, because the tests already spell the identifier out where they read a document back. As with Lines, a count of arguments that is not a multiple of three fails with an index error, which is enough for test data.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -76,6 +77,50 @@
         public static decimal Dec(string sql)
         {
             return Convert.ToDecimal(Db.QueryScalar(sql));
+        }
+
+        /// <summary>
+        /// Inserts a stock voucher of any date with lines given as (code, quantity, price). Its ID1
+        /// is "T", the tag and the suffix; a warehouse that does not apply is null.
+        /// </summary>
+        public void Phieu(string suffix, int loaiNX, string loaiCT, DateTime ngay, string khoNhap, string khoXuat, params object[] codeQtyPrice)
+        {
+            string id1 = "T" + Tag + suffix;
+            decimal tong;
+            // Lines carry the warehouse the goods leave, or on a receipt the one they enter.
+            string lines = LineValues("('" + id1 + "', " + loaiNX + ", '{0}', '" + (khoXuat ?? khoNhap) + "', {1}, {2}, {3}, 0)", codeQtyPrice, out tong);
+            Sql(string.Format(CultureInfo.InvariantCulture, "insert into S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiNX, LoaiCT, NgayHT, KhoNhap, KhoXuat, TongTien, Huy) values " +
+                              "('{0}', 'T', {1}, '{2}', '{3:yyyy-MM-dd HH:mm:ss}', {4}, {5}, {6}, 0)", id1, loaiNX, loaiCT, ngay,
+                              khoNhap == null ? "null" : "'" + khoNhap + "'", khoXuat == null ? "null" : "'" + khoXuat + "'", tong));
+            Sql("insert into S01T_PhieuNXCKho_ITEM (ID1, LoaiNX, MaHang, MaKho, SoLuong, GiaVon, ThanhTien, Huy) values " + lines);
+        }
+
+        /// <summary>
+        /// Inserts a sale bill the same way. Cancelling sets Huy in the header only, not on the lines.
+        /// </summary>
+        public void HoaDon(string suffix, DateTime ngay, bool huy, params object[] codeQtyPrice)
+        {
+            string id1 = "T" + Tag + suffix;
+            decimal tong;
+            string lines = LineValues("('" + id1 + "', '{0}', {1}, {2}, {3}, 0)", codeQtyPrice, out tong);
+            Sql(string.Format(CultureInfo.InvariantCulture, "insert into S04T_HOADONBAN_INFO (ID1, ID2, NgayHT, TongTien, Huy) values " +
+                              "('{0}', 'B{1}', '{2:yyyy-MM-dd HH:mm:ss}', {3}, {4})", id1, suffix, ngay, tong, huy ? 1 : 0));
+            Sql("insert into S04T_HOADONBAN_ITEM (ID1, MaHang, SoLuong, GiaBan, ThanhTien, Huy) values " + lines);
+        }
+
+        /// <summary>Fills the row format with code, quantity, price and amount per triple, and sums the amounts.</summary>
+        private static string LineValues(string row, object[] codeQtyPrice, out decimal tong)
+        {
+            List<string> values = new List<string>();
+            tong = 0;
+            for (int i = 0; i < codeQtyPrice.Length; i += 3)
+            {
+                decimal sl = Convert.ToDecimal(codeQtyPrice[i + 1]), gia = Convert.ToDecimal(codeQtyPrice[i + 2]);
+                // The invariant culture keeps the decimal point a point inside the SQL text.
+                values.Add(string.Format(CultureInfo.InvariantCulture, row, codeQtyPrice[i], sl, gia, sl * gia));
+                tong += sl * gia;
+            }
+            return string.Join(", ", values);
         }
 
         /// <summary>Stock of an item in a warehouse at the end of today.</summary>
@@ -414,8 +459,12 @@
                               "('" + d.Mon + "', '" + d.Nvl1 + "', '" + d.Kho1 + "', 0.02, '2001-01-01', '1900-01-01'), ('" + d.Mon + "', '" + d.Nvl2 + "', '" + d.Kho2 + "', 0.1, '2001-01-01', '1900-01-01')");
                 // The second bill is cancelled in its header while its line is not, so leaving its
                 // 50 dishes out depends on the header flag.
-                StockData.Sql("insert into S04T_HOADONBAN_INFO (ID1, ID2, NgayHT, TongTien, Huy) values ('T" + d.Tag + "1', 'B1', '2001-03-15 09:00', 75000, 0), ('T" + d.Tag + "2', 'B2', '2001-03-15 10:00', 50000, 1)");
-                StockData.Sql("insert into S04T_HOADONBAN_ITEM (ID1, MaHang, SoLuong, GiaBan, ThanhTien, Huy) values ('T" + d.Tag + "1', '" + d.Mon + "', 3, 25000, 75000, 0), ('T" + d.Tag + "2', '" + d.Mon + "', 50, 25000, 1250000, 0)");
+                d.HoaDon("1", day.AddHours(9), false, d.Mon, 3, 25000);
+                d.HoaDon("2", day.AddHours(10), true, d.Mon, 50, 25000);
+                // Bills of the day before and the day after must stay out too: with them material A
+                // would come to 10 × 0.02 = 0.2 or 14 × 0.02 = 0.28.
+                d.HoaDon("3", day.AddDays(-1).AddHours(9), false, d.Mon, 7, 25000);
+                d.HoaDon("4", day.AddDays(1).AddHours(9), false, d.Mon, 11, 25000);
                 Form f = StockData.Open(SydaraModType.Kho, "lblS404_3TinhDinhLuong");
                 // Only XDL vouchers dated that day and issued from the two test warehouses are
                 // read.
@@ -449,17 +498,13 @@
                 // April 2001: receipts of the goods 4 × 1000 and 6 × 1500 (average 1300) and of material A
                 // 10 × 100 and 10 × 200 (average 150); the dish takes 0.02 of A with no end date and 0.5 of B
                 // under a recipe that ended in March.
-                StockData.Sql("insert into S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiNX, LoaiCT, NgayHT, KhoNhap, Huy) values ('T" + d.Tag + "N', 'T', 0, 'NK', '2001-04-02', '" + d.Kho1 + "', 0)");
                 // Material B's single receipt at 1000 makes a wrongly applied recipe visible,
                 // since 0.5 × 1000 would add 500 to the dish cost.
-                StockData.Sql("insert into S01T_PhieuNXCKho_ITEM (ID1, LoaiNX, MaHang, MaKho, SoLuong, GiaVon, ThanhTien, Huy) values " +
-                              "('T" + d.Tag + "N', 0, '" + d.Hang + "', '" + d.Kho1 + "', 4, 1000, 4000, 0), ('T" + d.Tag + "N', 0, '" + d.Hang + "', '" + d.Kho1 + "', 6, 1500, 9000, 0), " +
-                              "('T" + d.Tag + "N', 0, '" + d.Nvl1 + "', '" + d.Kho1 + "', 10, 100, 1000, 0), ('T" + d.Tag + "N', 0, '" + d.Nvl1 + "', '" + d.Kho1 + "', 10, 200, 2000, 0), " +
-                              "('T" + d.Tag + "N', 0, '" + d.Nvl2 + "', '" + d.Kho1 + "', 1, 1000, 1000, 0)");
+                d.Phieu("N", 0, "NK", new DateTime(2001, 4, 2), d.Kho1, null,
+                        d.Hang, 4, 1000, d.Hang, 6, 1500, d.Nvl1, 10, 100, d.Nvl1, 10, 200, d.Nvl2, 1, 1000);
                 StockData.Sql("insert into S06T_DinhLuong (MaMon, MaNVL, MaKho, DinhLuong, NgayBD, NgayKT) values " +
                               "('" + d.Mon + "', '" + d.Nvl1 + "', '" + d.Kho1 + "', 0.02, '2001-01-01', '1900-01-01'), ('" + d.Mon + "', '" + d.Nvl2 + "', '" + d.Kho1 + "', 0.5, '2001-01-01', '2001-03-31')");
-                StockData.Sql("insert into S04T_HOADONBAN_INFO (ID1, ID2, NgayHT, Huy) values ('T" + d.Tag + "1', 'B1', '2001-04-10 09:00', 0)");
-                StockData.Sql("insert into S04T_HOADONBAN_ITEM (ID1, MaHang, SoLuong, GiaBan, Huy) values ('T" + d.Tag + "1', '" + d.Hang + "', 2, 20000, 0), ('T" + d.Tag + "1', '" + d.Mon + "', 1, 25000, 0)");
+                d.HoaDon("1", new DateTime(2001, 4, 10, 9, 0, 0), false, d.Hang, 2, 20000, d.Mon, 1, 25000);
 
                 Form f = StockData.Open(SydaraModType.Kho, "lblS404_1TinhGiaVon");
                 // The calculation covers year 2001 from month 4 to month 4, the month of the
@@ -484,13 +529,9 @@
             using (MsgAnswer m = new MsgAnswer())
             {
                 // April 2001: receipt 4 × 1000 and 6 × 1500 (average 1300); an issue of 2 + 1 and a transfer of 3, unpriced.
-                StockData.Sql("insert into S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiNX, LoaiCT, NgayHT, KhoNhap, KhoXuat, TongTien, Huy) values " +
-                              "('T" + d.Tag + "N', 'T', 0, 'NK', '2001-04-02', '" + d.Kho1 + "', null, 13000, 0), ('T" + d.Tag + "X', 'T', 1, 'XK', '2001-04-05', null, '" + d.Kho1 + "', 0, 0), " +
-                              "('T" + d.Tag + "C', 'T', 2, 'CK', '2001-04-06', '" + d.Kho2 + "', '" + d.Kho1 + "', 0, 0)");
-                StockData.Sql("insert into S01T_PhieuNXCKho_ITEM (ID1, LoaiNX, MaHang, MaKho, SoLuong, GiaVon, ThanhTien, Huy) values " +
-                              "('T" + d.Tag + "N', 0, '" + d.Hang + "', '" + d.Kho1 + "', 4, 1000, 4000, 0), ('T" + d.Tag + "N', 0, '" + d.Hang + "', '" + d.Kho1 + "', 6, 1500, 9000, 0), " +
-                              "('T" + d.Tag + "X', 1, '" + d.Hang + "', '" + d.Kho1 + "', 2, 0, 0, 0), ('T" + d.Tag + "X', 1, '" + d.Hang + "', '" + d.Kho1 + "', 1, 0, 0, 0), " +
-                              "('T" + d.Tag + "C', 2, '" + d.Hang + "', '" + d.Kho1 + "', 3, 0, 0, 0)");
+                d.Phieu("N", 0, "NK", new DateTime(2001, 4, 2), d.Kho1, null, d.Hang, 4, 1000, d.Hang, 6, 1500);
+                d.Phieu("X", 1, "XK", new DateTime(2001, 4, 5), null, d.Kho1, d.Hang, 2, 0, d.Hang, 1, 0);
+                d.Phieu("C", 2, "CK", new DateTime(2001, 4, 6), d.Kho2, d.Kho1, d.Hang, 3, 0);
                 Form f = StockData.Open(SydaraModType.Kho, "lblS404_1TinhGiaVon");
                 StockData.F<NumericUpDown>(f, "numNam").Value = 2001;
                 StockData.F<NumericUpDown>(f, "numTuThang").Value = 4;
@@ -512,8 +553,7 @@
             {
                 // The receipt is dated a day back, so it is part of the current stock the count
                 // screen loads.
-                StockData.Sql("insert into S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiNX, LoaiCT, NgayHT, KhoNhap, Huy) values ('T" + d.Tag + "N', 'T', 0, 'NK', NOW() - INTERVAL 1 DAY, '" + d.Kho1 + "', 0)");
-                StockData.Sql("insert into S01T_PhieuNXCKho_ITEM (ID1, LoaiNX, MaHang, MaKho, SoLuong, GiaVon, ThanhTien, Huy) values ('T" + d.Tag + "N', 0, '" + d.Nvl1 + "', '" + d.Kho1 + "', 10, 100, 1000, 0)");
+                d.Phieu("N", 0, "NK", DateTime.Now.AddDays(-1), d.Kho1, null, d.Nvl1, 10, 100);
                 Form f = StockData.Open(SydaraModType.Kho, "lblS412_BCKiemKe");
                 StockData.F<AdalineComboBox>(f, "cboMaKho").aaValueCode = d.Kho1;
                 // The load button on this screen is the handler btnF6_Click_1.
@@ -537,9 +577,7 @@
             using (MsgAnswer m = new MsgAnswer())
             {
                 // Book stock in warehouse A: material A 10, material B 5; counted A 7, B 8.
-                StockData.Sql("insert into S01T_PhieuNXCKho_INFO (ID1, ID2, LoaiNX, LoaiCT, NgayHT, KhoNhap, Huy) values ('T" + d.Tag + "N', 'T', 0, 'NK', NOW() - INTERVAL 1 DAY, '" + d.Kho1 + "', 0)");
-                StockData.Sql("insert into S01T_PhieuNXCKho_ITEM (ID1, LoaiNX, MaHang, MaKho, SoLuong, GiaVon, ThanhTien, Huy) values " +
-                              "('T" + d.Tag + "N', 0, '" + d.Nvl1 + "', '" + d.Kho1 + "', 10, 100, 1000, 0), ('T" + d.Tag + "N', 0, '" + d.Nvl2 + "', '" + d.Kho1 + "', 5, 100, 500, 0)");
+                d.Phieu("N", 0, "NK", DateTime.Now.AddDays(-1), d.Kho1, null, d.Nvl1, 10, 100, d.Nvl2, 5, 100);
                 // Each line of the file holds an item code and its counted quantity, separated by
                 // a comma.
                 string file = Path.Combine(Path.GetTempPath(), "kiemke_" + d.Tag + ".txt");
